In the second cutlery popup the tutorial arrow is a one-off: it appears shortly after opening and nothing brings it back, so a child who places an item or two and then gets stuck has no further hint. It also appears on schedule when the player has already placed something in that first moment. We want a waiting time, settable per popup in the inspector, after which the arrow returns if no further item is placed. It should be off by default. In every case, the opening arrow should stay away once an item is already placed.

The arrow has one entry point, StartTutorial. It waits 0.8 seconds and then activates the TutorialArrow child without looking at anything else. Nothing in that routine repeats, so each run gives a single hint at a fixed moment. A player who starts well and then stalls gets no second one.

The same routine has a smaller flaw. The wait does not consider whether the player has already acted, yet the count of placed items is in NoofReachedCutleryItems. If the first item lands at 0.5 seconds, the arrow still turns up at 0.8 seconds, after the player has shown they understand the drag. Any idle reminder would look odd beside that, so the opening arrow has to check that the count is still zero.

For the reminder I need to know when the last placement happened. I could reset a timer wherever an item is counted, but there are five items and I would be repeating the same statement for each. Comparing the count with the value seen on the previous frame gives the same information in one spot. It has to run after CheckCutleryItemsReached in Update, so that a placement restarts the wait in the very frame it is counted. A long-running coroutine would also work, but it would have to be stopped and restarted on each placement, which is more to get wrong than an elapsed-time field.

The waiting time is a public float, like the other inspector fields, and zero or less means off. That default matters because existing scenes have no value for it and should not suddenly gain a reminder. It also suits the arrow itself, which is a single child, probably placed by hand in the scene. Whether it still makes sense once its neighbouring item is gone is for whoever sets up the popup to judge, so turning it on should be deliberate.

The reminder only applies while the count is between one and four. At zero the opening arrow is already responsible. At five the popup is finishing, and an arrow over the completion would be wrong. The lower bound has a second use: Level9Controller sets this static count back to zero after it reaches five, and I don't want that reset to be read as a fresh idle period. The count change restarts the timer, and zero then keeps the reminder out.

Take a waiting time of 6 seconds and a first item placed at 0.5 seconds. Today the arrow appears at 0.8 seconds regardless. With the new behaviour it stays hidden at 0.8 because the count is 1, and it returns at about 6.5 seconds if nothing else is placed. A second item at 4 seconds pushes that to about 10. With the waiting time left at 0 and the first item placed at 3 seconds, the opening arrow still appears at 0.8 seconds as it does now, and no reminder ever follows.

The remembered count, the elapsed time and the already-shown marker must go back to their starting values in ResetAllObjectsAtStart, next to where the count is zeroed, or a reopened popup could carry over part of an earlier wait. The marker saves looking up the arrow child every frame once the reminder is up. I rely on a placement hiding the arrow again, which the placement handling probably does already and which still has to be checked. The time counted is time since the last placement, not since the last touch, so the arrow may return during a slow drag. I accept that, since a drag that long is a sign of being stuck too.

A play-mode test should pin down four things: no opening arrow after an early placement, a return after the set time at counts one to four, no return at five, and no return at all with the default. It should also check that a new placement restarts the wait from zero. The opening comment describes the arrow as always following a short wait, so it needs to mention both conditions.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-item drag-and-drop popup. Each time it is enabled, it resets the loading bar and
  * target images, saves the draggable items' starting positions to PlayerPrefs, and shows a
- * tutorial arrow after a short wait. Every frame it polls five static flags on Item09. For each
+ * tutorial arrow after a short wait if nothing is placed yet. The arrow can also come back when no
+ * further item is placed for a set time. Every frame it polls five static flags on Item09. For each
  * raised flag it clears the flag, shows the matching child under OffCutlery, hides both bottom-bar
  * entries, counts the item, plays particles and grows the bar by about a fifth. Once five items
  * are counted, it records completion in PlayerPrefs and deactivates itself.
@@ -23,6 +24,16 @@
 	public GameObject OffCutlery;
 	public GameObject LoadingBar;
 	public GameObject Particles;
+	/// <summary>
+	/// Seconds without a new placement after which the tutorial arrow is shown again. Zero or less
+	/// turns the reminder off.
+	/// </summary>
+	public float TutorialReminderDelay = 0;
+
+	//Private Variables
+	private int lastSeenItemCount = 0;
+	private float timeSinceLastPlacement = 0;
+	private bool isReminderShown = false;
 
 	/// <summary>
 	/// Static so it can be read without a reference to this instance; it is set true when the popup
@@ -49,6 +60,8 @@
 	void Update ()
 	{
 		CheckCutleryItemsReached ();
+		// Runs after the check above, so a placement restarts the wait in the frame it is counted.
+		CheckTutorialReminder ();
 		// A new coroutine starts every frame, and each waits 0.5 s before checking the count, so
 		// completion is handled about half a second after the fifth placement.
 		StartCoroutine (HideAfterCompletion ());
@@ -58,7 +71,35 @@
 	{
 	
 		yield return new WaitForSeconds (0.8f);
-		gameObject.transform.Find ("TutorialArrow").gameObject.SetActive (true);
+		// A player who has already placed an item does not need the opening hint.
+		if (NoofReachedCutleryItems == 0) {
+			gameObject.transform.Find ("TutorialArrow").gameObject.SetActive (true);
+		}
+	}
+
+	void CheckTutorialReminder ()
+	{
+
+		// A changed count means an item was just placed, so the wait starts again.
+		if (NoofReachedCutleryItems != lastSeenItemCount) {
+			lastSeenItemCount = NoofReachedCutleryItems;
+			timeSinceLastPlacement = 0;
+			isReminderShown = false;
+			return;
+		}
+		if (TutorialReminderDelay <= 0 || isReminderShown) {
+			return;
+		}
+		// At 0 StartTutorial takes care of the arrow; at 5 or more the popup is about to close.
+		if (NoofReachedCutleryItems < 1 || NoofReachedCutleryItems >= 5) {
+			return;
+		}
+
+		timeSinceLastPlacement += Time.deltaTime;
+		if (timeSinceLastPlacement >= TutorialReminderDelay) {
+			isReminderShown = true;
+			gameObject.transform.Find ("TutorialArrow").gameObject.SetActive (true);
+		}
 	}
 
 	public void CheckCutleryItemsReached ()
@@ -194,6 +235,9 @@
 	
 		isPopupClosed = false;
 		NoofReachedCutleryItems = 0;
+		lastSeenItemCount = 0;
+		timeSinceLastPlacement = 0;
+		isReminderShown = false;
 		LoadingBar.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
 
 		for (int i=0; i<5; i++) {
